The negative login theory can pass for the wrong reason. If the local customer check service is not running, or the URL is left wrong, every case still ends signed out with nothing set, so the test passes. A broken setup then looks like correct rejection of unlisted pairs. Each failing case should also show that the service was reachable and the URL was restored, and that nothing was left behind on disk. The cases should also cover a listed invoice number paired with a different customer number, so the check is shown to apply to the pair and not to the invoice alone.

The theory sets the customer service URL, attempts a login, and restores the URL in a finally block. It then asserts three things: the service is not authenticated, `CustomerInfo` is null and `WorkingPath` is null. The service under test is built fresh in the constructor, so all three already hold before `LoginAsync` runs. The assertions cannot tell a login that was turned down apart from a login that never reached anything.

That is a real gap for the "not listed" case. Take (`CUSTOMER`, "R-2024-0816", null). It is meant to show that the service rejects an invoice it does not list. If the local check service is down, the login fails anyway, the state stays unset, and the case passes. The same happens to the "nothing listens" case if the finally block ever failed to restore `RalvirixCustomerServiceUrl`. Later tests would then run against port 9 without this theory noticing. Both cases pass against a dead service, so the theory proves less than its comment claims.

The fix is to end every case with a login on the same service using the listed pair, after the URL is back. It must succeed and give the customer number and the expected working path. With the service down, the first case changes result. Today it passes. Afterwards the follow-up login leaves `IsAuthenticated` false and `Assert.True` fails. With the service up, the bad attempt leaves everything unset. The follow-up then signs in, `CustomerInfo.Number` is "4711", and `WorkingPath` is `Path.Combine(_DataHome, "Ralvirix", "4711")`. These are the values the fact test already asserts.

I could add a separate fact that only checks the service is reachable. I prefer tying the check to each negative case. Test order is not guaranteed, and a separate fact would not show that this particular URL was restored. Using the same `_Service` instead of a new one also shows that a turned-down attempt leaves nothing behind that would block a correct sign-in.

Two sharper checks belong to the failure itself. First, a failed attempt should not create the customer folder under the temporary data home. The service probably creates that folder only after a successful check, as the header comment suggests when it says there is no working path. So I assert that `Path.Combine(_DataHome, "Ralvirix", pCustomer)` does not exist. This must happen before the follow-up login, because when `pCustomer` is "4711" the follow-up creates exactly that folder. Second, I add a case ("4712", `INVOICE`, null): a listed invoice with the wrong customer. It pins down that the pair is checked as a whole. It needs no URL change and uses the same follow-up.

Comments have to follow. The file header describes what the theory checks, so it should also mention the folder and the closing sign-in. The class summary says the test relies on the one listed pair, and it should say the failure cases rely on it too. The comment on the remembered setting now has two readers, the sign-in at the end of the case and the later tests, and it should say so.

Nothing is loosened. The three existing assertions stay as they are and in the same place. The new `InlineData` keeps the aligned trailing-comment style. No new imports are needed, because `Directory` and `Path` are already used through System.IO.

After this, a run with the service missing fails in the theory as well as in the fact test. An unlisted pair, a mismatched pair and an unreachable URL each pass only when the rejection is real. The restored URL is checked by an actual sign-in in every case.

@@ -4,8 +4,10 @@
  * Dispose restores and deletes. Login writes both numbers into AuthenticationInfo, and LoginAsync
  * then reads them from there. One test records the order of the logout events and checks that the
  * snapshot bundle filled at logout is handed back at the next login. The theory checks that an
- * unlisted pair or an unreachable URL leaves the service signed out, with no customer or working
- * path.
+ * unlisted pair or an unreachable URL leaves the service signed out, with no customer, working
+ * path or customer folder. Each case then signs in with the listed pair on the restored URL, so a
+ * check service that is not running fails the theory instead of letting it pass for the wrong
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Log-in against the CustomerCheck stand-in, which test.sh starts listing the one pair
-    /// 4711;R-2024-0815. The working folders go to a temporary XDG_DATA_HOME.
+    /// 4711;R-2024-0815. The working folders go to a temporary XDG_DATA_HOME. The failure cases
+    /// rely on that pair too: each one ends with a sign-in that has to succeed.
     /// </summary>
     public class UserServiceTests : IDisposable
     {
@@ -103,11 +106,12 @@
 
         [Theory]
         [InlineData(CUSTOMER, "R-2024-0816", null)]                               // not listed
+        [InlineData("4712", INVOICE, null)]                                       // invoice of another customer
         [InlineData(CUSTOMER, INVOICE, "http://127.0.0.1:9/CheckCustomer")]       // nothing listens
         public async Task UnlistedPairOrUnreachableServiceDoesNotSignIn(string pCustomer, string pInvoice, string? pUrl)
         {
-            // The setting is remembered so the finally block can put it back for later tests. A
-            // null pUrl keeps the current URL.
+            // The setting is remembered so the finally block can put it back for the sign-in at
+            // the end of this case and for later tests. A null pUrl keeps the current URL.
             string tUrl = Settings.Default.RalvirixCustomerServiceUrl;
             Settings.Default["RalvirixCustomerServiceUrl"] = pUrl ?? tUrl;
             try
@@ -123,6 +127,16 @@
             Assert.False(_Service.AuthenticationInfo.IsAuthenticated);
             Assert.Null(_Service.CustomerInfo);
             Assert.Null(_Service.WorkingPath);
+            Assert.False(Directory.Exists(Path.Combine(_DataHome, "Ralvirix", pCustomer)));
+
+            // The same service must sign in with the listed pair once the URL is back. Without
+            // this, a check service that is not running would make every case above pass, and a
+            // URL left behind by the finally block would go unnoticed.
+            await Login(CUSTOMER, INVOICE);
+
+            Assert.True(_Service.AuthenticationInfo.IsAuthenticated);
+            Assert.Equal(CUSTOMER, _Service.CustomerInfo.Number);
+            Assert.Equal(Path.Combine(_DataHome, "Ralvirix", CUSTOMER), _Service.WorkingPath);
         }
     }
 }
